A particle's current colour, depth, rotation and scale can leave the range between its start and end values. A Duration of zero divides by zero and fills every current value with NaN or infinity. Remaining time that has passed below zero or above the duration pushes the interpolation past the ends. A particle drawn before its first Update renders with zero scale and transparent black. The current values should always lie between the start and end values, from construction until the particle is gone, so that no frame draws a broken or overshooting particle.

Today `Update` computes `percentLifespan` as one minus `Age.Remaining / Age.Duration`. It passes that straight into the four `Lerp` calls that set `CurrentColor`, `CurrentDepth`, `CurrentRotation` and `CurrentScale`. The fraction has no guard and no bound. The existing comment admits that a Duration of zero divides by zero. Nothing stops the fraction from leaving zero to one in other cases either.

Take the zero case first. With Duration 0 and Remaining 0 the division is 0f / 0f, which is NaN, so `percentLifespan` is NaN. Every current value is then a lerp by NaN, and `Draw` hands NaN into the sprite's scale, rotation, tint and opacity. With Duration 0 and a positive Remaining the fraction is negative infinity instead, which is no better.

The second case is overshoot. The timer is updated by the frame's elapsed time, so Remaining very likely steps past zero on the last frame rather than landing on it. With Duration 2000 and Remaining -100 the fraction is 1 - (-0.05) = 1.05. The range `Lerp` methods are probably plain linear interpolation with no clamp, like the XNA helpers. So the colour, scale and rotation run five percent past their end values, and a fading alpha can wrap or go past zero. A Remaining larger than Duration would push the fraction below zero in the same way.

The third case is construction. The constructor sets up the ranges but never sets the current properties, so they hold their defaults: a zero `Vector3` scale and a fully transparent black colour. If the system draws a freshly added particle before its first `Update`, `Draw` scales the sprite to zero and sets opacity to 0. The particle misses its first frame, and its start values are never shown at spawn.

All three problems come from one gap: nothing makes sure the current values are a valid point in the ranges. I want one place that owns the fraction and one place that applies it. A small private method will compute the fraction. If `Age.Duration` is zero or less it returns 1, because a particle with no lifespan to spend is finished and should sit at its end values. Otherwise it computes the same expression as before and clamps it with `MathHelper.Clamp` to between 0 and 1. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. A second private method takes a fraction and sets the four current properties. `Update` calls both, and the constructor calls the second with 0 so a new particle starts at its start values.

I considered clamping inside each range's `Lerp` instead. Those types are used elsewhere and belong to other files. The fraction is this class's own concept, so the fix belongs here. I also thought of special-casing zero duration in the constructor only. But `Age` and its `Duration` are public and settable, and they are copied by `Clone`, so the guard has to run at every `Update`. The doc comment for the `duration` parameter should say what zero or a negative value now means.

With the new lines, Duration 2000 and Remaining 500 still give 0.75, unchanged. Remaining -100 gives 1, not 1.05. Duration 0 gives exactly the end values instead of NaN. A particle drawn straight after construction shows its start scale, rotation, depth and colour. The velocity and position integration below the lerps is untouched, as are its comments. The comment that described the divide by zero moves into the new method and is rewritten to match. `Clone` already copies the current properties along with everything else, so a clone of a fresh particle also starts in its valid start state.

A test should pin down a few things. The current values equal the start values immediately after construction. They equal the end values, not past them, once Remaining has gone negative. A zero-duration particle yields its end values with no NaN in any component. And a mid-life fraction such as 0.75 still interpolates as before.

@@ -43,7 +43,7 @@
         /// <param name="accel">The initial acceleration of the particle.</param>
         /// <param name="vel">The velocity of the particle.</param>
         /// <param name="pos">The position of the particle.</param>
-        /// <param name="duration">The amount of milliseconds the particle will survive.</param>
+        /// <param name="duration">The amount of milliseconds the particle will survive. A value of zero or less makes the particle show its end values.</param>
         /// <param name="startColor">The starting color of the particle.</param>
         /// <param name="endColor">The ending color of the particle.</param>
         /// <param name="startRotation">The starting rotation of the particle.</param>
@@ -75,6 +75,10 @@
             this.Depth = new RangeFloat(startDepth, endDepth);
             this.Scale = new RangeVector3(startScale, endScale);
 
+            // Start at the beginning of every range so a particle drawn before its first Update
+            // shows its start values instead of a zero scale and transparent black.
+            ApplyLifespan(0f);
+
             this.sprite = sprite;
         }
 
@@ -120,22 +124,44 @@
         public void Update(GameTime gameTime)
         {
             Age.Update(gameTime);
-            // Fraction of life used so far, 0 at spawn rising toward 1; with Duration 2000 and
-            // Remaining 500 it is 0.75. A Duration of zero makes this divide by zero.
+            ApplyLifespan(GetLifespanFraction());
+
+            // Velocity is stepped before position, so the acceleration of this frame already moves
+            // the particle this frame. Elapsed milliseconds are turned into seconds, so Accel and
+            // Vel are per second.
+            Vel = Vel + Accel * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d);
+            Pos = Pos + Vel * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d);
+        }
+
+        /// <summary>
+        /// Gets the fraction of the lifespan used so far, kept between 0 and 1.
+        /// </summary>
+        private float GetLifespanFraction()
+        {
+            // A particle without a positive duration has no lifespan to spend and is treated as
+            // finished, which also keeps the division below from dividing by zero.
+            if (Age.Duration <= 0)
+                return 1f;
+
+            // 0 at spawn rising toward 1; with Duration 2000 and Remaining 500 it is 0.75. The
+            // remaining time can step past zero on the last frame, so the result is clamped to
+            // keep every Lerp between its start and end values.
             var percentLifespan = 1f - (float)Age.Remaining / (float)Age.Duration;
-
+            return MathHelper.Clamp(percentLifespan, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Sets every Current value from the given fraction of the lifespan.
+        /// </summary>
+        /// <param name="percentLifespan">The fraction of the lifespan used, between 0 and 1.</param>
+        private void ApplyLifespan(float percentLifespan)
+        {
             // Every Current value is interpolated from the same fraction, so colour, depth, turn
             // and scale all reach their end values together.
             CurrentColor = Color.Lerp(percentLifespan);
             CurrentDepth = Depth.Lerp(percentLifespan);
             CurrentRotation = Rotation.Lerp(percentLifespan);
             CurrentScale = Scale.Lerp(percentLifespan);
-
-            // Velocity is stepped before position, so the acceleration of this frame already moves
-            // the particle this frame. Elapsed milliseconds are turned into seconds, so Accel and
-            // Vel are per second.
-            Vel = Vel + Accel * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d);
-            Pos = Pos + Vel * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d);
         }
 
         /// <summary>
